The command-line workflow action waits for the external program with no limit. If the program hangs, waits for input or simply runs far longer than expected, the workflow step never finishes and nothing is written back to the list item. Workflow authors need a way to give the command an optional time limit in seconds. When the limit passes, the program should be stopped, whatever output it produced so far should still be recorded, and the item should be able to show that the run timed out. Without a limit set, behaviour must stay as it is today.

Today OnWorkFlowEvent parses the action arguments, starts the process and then blocks twice. With UseShellExecute off it calls p.StandardOutput.ReadToEnd() on the workflow thread, which only returns when the child closes its output pipe. It then calls p.WaitForExit() with no argument. Neither call has an upper bound. A command that never ends, or that sits waiting on input, keeps the workflow thread busy forever. The elevated block that writes the exit code and output columns and calls listItem.Update() is never reached, so the item gives no hint of what happened.

The fix is an optional "timeout" entry in the argument hashtable, read in the same way as "command", "arguments" and "useshellexecute". I take it in whole seconds because that is what a workflow author would type. I parse it with int.TryParse after a Trim. Only a positive value sets a limit. A missing or empty value sets none. A non-numeric, zero or negative value logs a warning and also sets none. That keeps every existing action definition, which has no timeout key, on exactly today's path. The limit is held in milliseconds in a local that starts at Timeout.Infinite, which is -1 and which WaitForExit(int) and Thread.Join(int) both accept as "wait forever". So the unbounded case needs no separate branch.

Seconds times 1000 can overflow an int. I clamp the seconds to int.MaxValue / 1000, which is 2147483, before multiplying. The largest result is 2147483000, still inside the int range. Here are example values. With "timeout" set to "30" the limit becomes 30000 ms. With "abc", "0" or "-5" a warning is logged and the limit stays Timeout.Infinite, the same as having no timeout today. With no key at all, nothing is logged and the limit is Timeout.Infinite.

The real obstacle is the synchronous ReadToEnd. A timed wait placed after it never gets the chance to run, because a hung child that keeps its stdout open blocks ReadToEnd first. Moving WaitForExit(timeout) in front of the read does not work either. A chatty child would then fill the pipe and block, which is exactly what the present comment warns about. So the output has to be drained at the same time as the wait. There is an alternative: the Process class offers event-based line reading. But that hands the text over line by line without the original terminators, and rebuilding it would change what lands in the output column. Running the existing ReadToEnd on a background thread keeps the captured text byte-for-byte the same as today. This needs System.Threading, so I add that using.

The reader thread writes into its own captured variable, not straight into output. Only after a successful Join does the main thread copy that into output. If the reader is given up on, it may still finish later while the elevated block reads output. Keeping the two separate means the column never sees a half-written or changing value. Join also acts as the memory barrier that makes the reader's write visible. Any exception inside the reader is caught and logged as a warning, so a broken pipe cannot kill the worker process through an unhandled thread exception. The thread is marked IsBackground so an abandoned reader cannot keep the host alive.

The wait itself becomes p.WaitForExit(timeoutMilliseconds). If it returns true, the process has ended and p.ExitCode is valid as before. If it returns false, I set a timedOut flag, log a warning naming the command, and call p.Kill() inside a try. The process can exit on its own between the wait and the kill, which throws InvalidOperationException, and a kill can also be refused. Both are logged and the action goes on. After the kill I wait again, but only for a short fixed settling period. A refused kill must not turn back into the unbounded wait the task removes. If the process still has not ended, I log an error. Reading p.ExitCode later then throws inside the existing try around the exit code column, and that column is skipped with a warning, the way any column failure already is.

Killing the child closes its end of the pipe, so ReadToEnd on the reader thread reaches end of stream and returns everything written before the kill. That gives the partial output the task asks for. There is one trap. A grandchild started by the command can inherit the pipe and keep it open after the direct child is gone, and the reader then never finishes. Without a timeout I join without limit, which matches today, where ReadToEnd would hang in the same case. With a timeout I join only for the same settling period. If that fails I warn and leave output as the empty string.

Shell mode is covered with no extra work. There is no redirection there, so no reader thread is created and output stays empty as today. The timed wait and kill still apply, so a limit works for shell-launched commands too. One case stays as it is: shell execution sometimes hands the request to an already running program and Start gives no process, and the wait then behaves as it does now.

To make a timeout visible on the item, I add an optional "timedoutcolumn" argument. It follows the exit code and output columns exactly: it is only used when the name is non-empty, it is logged at debug level, it is set inside its own try/catch that logs and continues, and it sets hasBeenUpdated. The value is the timedOut bool. It is false on a normal run, so a Yes/No column reads No, and true after a kill. Because it sets hasBeenUpdated, a definition that names only this column still gets an Update. That matches the rule that the item is saved when at least one column was set.

The action still returns true after a timeout. Turning a timeout into a failed action would change what existing workflows see, and a suitable message would need a new entry in the resource table. Authors who care can branch on the timed-out column.

Several comments become false and have to be corrected. The file header says the action waits for the process to end; it now waits up to the timeout and kills the process after that. The comment on reading standard output before WaitForExit now has to describe the background reader. The comment that waiting makes p.ExitCode valid moves to where that is still true. The elevated block's remark about "either column" and "the other column" now covers three columns.

A test should pin down several things. A command that prints a known multi-line text and exits quickly, with no timeout, must give exactly the same output column content and exit code as today. A command that prints a line and then sleeps well past a "timeout" of "2" must return after roughly two seconds plus the settling period. Its output column must hold the printed line and its timed-out column must read true. A "timeout" of "abc" must behave like no timeout and log one warning. A definition with only "timedoutcolumn" set must save the item with false after a normal run.

Example: command "cmd" with arguments "/c echo hi" and no timeout. Today and afterwards the output column gets "hi" followed by the line break, the exit code column gets 0, and a timed-out column, if named, gets false. Now take a command that prints "start" and then sleeps for ten minutes, with "timeout" set to "30". Today the workflow blocks for ten minutes before anything is written. Afterwards it is killed after 30000 ms. The output column gets "start" with its line break, the exit code column gets whatever code the system gives a terminated process, and the timed-out column gets true.

@@ -1,9 +1,10 @@
 /*
  * Runs an external program named in the workflow action's arguments and can record the result on
  * the SharePoint list item that triggered the workflow. OnWorkFlowEvent checks and reads the
- * command, its argument string and the shell mode, starts the process, captures standard output
- * when redirection is possible and waits for it to end. Then, under elevated privileges, it writes
- * the exit code and output into the columns named by the arguments and saves the item.
+ * command, its argument string, the shell mode and an optional timeout, starts the process,
+ * captures standard output when redirection is possible and waits for it to end, killing it if
+ * the timeout passes first. Then, under elevated privileges, it writes the exit code, the output
+ * and whether the run timed out into the columns named by the arguments and saves the item.
  * GetSVProcessUrl turns a web URL into the SVProcess web service address and is called at the end
  * of that elevated block.
  */
@@ -17,6 +18,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 
 namespace ZenteVex.Plugin
 {
@@ -102,6 +104,33 @@
 				logger.Debug("Use Shell Execute: {0}", useShellExecute);
 			}
 
+			// The timeout is optional and given in whole seconds. No value, a value that is not a
+			// whole number, or a value of zero or less means no limit, and the action waits for
+			// the process for as long as it runs, as it always has.
+			int timeoutMilliseconds = Timeout.Infinite;
+			string theTimeout = (string)theArgumentsHashtable["timeout"];
+			if (theTimeout != null && theTimeout.Length > 0)
+			{
+				int timeoutSeconds;
+				if (int.TryParse(theTimeout.Trim(), out timeoutSeconds) && timeoutSeconds > 0)
+				{
+					// keep the millisecond value inside the range WaitForExit accepts
+					if (timeoutSeconds > int.MaxValue / 1000)
+					{
+						timeoutSeconds = int.MaxValue / 1000;
+					}
+					timeoutMilliseconds = timeoutSeconds * 1000;
+				}
+				else
+				{
+					logger.Warn("Ignoring timeout that is not a positive whole number of seconds: {0}", theTimeout);
+				}
+			}
+			if (logger.IsDebugEnabled)
+			{
+				logger.Debug("Timeout (ms): {0}", timeoutMilliseconds);
+			}
+
 			Process p = new Process();
 			p.StartInfo.UseShellExecute = useShellExecute;
 			// Output redirection needs UseShellExecute to be false, so it is only turned on in
@@ -113,21 +142,77 @@
 			p.StartInfo.CreateNoWindow = true;
 			p.Start();
 
+			// how long to wait for the process to end after a kill, and for the output reader
+			// to finish once a timeout is in force
+			const int settleMilliseconds = 5000;
+
 			string output = "";
+			string capturedOutput = "";
+			Thread outputReader = null;
 			if (!useShellExecute)
 			{
-				// Standard output is read to the end before WaitForExit. This keeps the child
-				// process from blocking on a full output pipe while this thread waits for it to
-				// exit.
-				output = p.StandardOutput.ReadToEnd();
-				if (logger.IsDebugEnabled)
-				{
-					logger.Debug("Output: {0}", output);
-				}
-			}
-
-			// Waiting here makes p.ExitCode valid for the exit code column written below.
-			p.WaitForExit();
+				// Standard output is read to the end on a separate thread while this thread waits
+				// for the process. This keeps the child process from blocking on a full output
+				// pipe, and lets the wait below give up when the timeout passes, which a
+				// ReadToEnd on this thread would not allow.
+				outputReader = new Thread(delegate()
+				{
+					try
+					{
+						capturedOutput = p.StandardOutput.ReadToEnd();
+					}
+					catch (Exception e0)
+					{
+						logger.Warn("Exception thrown while reading the output (continuing): {0}", e0.ToString());
+					}
+				});
+				outputReader.IsBackground = true;
+				outputReader.Start();
+			}
+
+			// Once this wait returns true, p.ExitCode is valid for the exit code column written
+			// below.
+			bool timedOut = false;
+			if (!p.WaitForExit(timeoutMilliseconds))
+			{
+				timedOut = true;
+				logger.Warn("Command did not exit within the timeout, killing it: {0}", theCommand);
+				try
+				{
+					p.Kill();
+				}
+				catch (Exception ek)
+				{
+					// the process may have exited on its own between the wait and the kill
+					logger.Warn("Exception thrown while killing the process (continuing): {0}", ek.ToString());
+				}
+				// Waiting again after the kill makes p.ExitCode valid. If the process still has
+				// not ended, reading the exit code fails below and that column is skipped.
+				if (!p.WaitForExit(settleMilliseconds))
+				{
+					logger.Error("Process did not end after being killed: {0}", theCommand);
+				}
+			}
+
+			if (outputReader != null)
+			{
+				// The pipe closes when the process ends, so the reader normally finishes at once,
+				// with whatever was written before any kill. A process started by the command may
+				// keep the pipe open; with a timeout set, the reader is then given up on after a
+				// short wait and the output stays an empty string.
+				if (outputReader.Join(timeoutMilliseconds == Timeout.Infinite ? Timeout.Infinite : settleMilliseconds))
+				{
+					output = capturedOutput;
+					if (logger.IsDebugEnabled)
+					{
+						logger.Debug("Output: {0}", output);
+					}
+				}
+				else
+				{
+					logger.Warn("Output was still open after the process ended (continuing without it): {0}", theCommand);
+				}
+			}
 
 			string theSVProcessUrl = "";
 			// Elevate the privilege
@@ -146,8 +231,8 @@
                     // process the update
                     bool hasBeenUpdated = false;
                     string theExitCodeColumn = (string)theArgumentsHashtable["exitcodecolumn"];
-                    // A failure to set either column is logged as a warning and skipped. A bad
-                    // column name then does not stop the other column or the save.
+                    // A failure to set any of the columns is logged as a warning and skipped. A bad
+                    // column name then does not stop the other columns or the save.
                     if (theExitCodeColumn != null && theExitCodeColumn.Length > 0)
                     {
                         if (logger.IsDebugEnabled)
@@ -183,6 +268,25 @@
                         catch (Exception e2)
                         {
                             logger.Warn("Exception thrown (continuing): {0}", e2.ToString());
+                        }
+                    }
+                    string theTimedOutColumn = (string)theArgumentsHashtable["timedoutcolumn"];
+                    if (theTimedOutColumn != null && theTimedOutColumn.Length > 0)
+                    {
+                        if (logger.IsDebugEnabled)
+                        {
+                            logger.Debug("Timed Out Column: {0}", theTimedOutColumn);
+                        }
+                        try
+                        {
+                            logger.Info("About to set the timed out column.");
+                            listItem[theTimedOutColumn] = timedOut;
+                            logger.Info("Set the timed out column.");
+                            hasBeenUpdated = true;
+                        }
+                        catch (Exception e3)
+                        {
+                            logger.Warn("Exception thrown (continuing): {0}", e3.ToString());
                         }
                     }
                     // The item is saved only when at least one column was set. An Update failure
